Spawning widgets for a level on the world map never produces its traps. The spawn event records counts for enemies and buildings and then stops, so the level's configured trap count has no effect there, even though the spawning method already takes an argument that asks for system widgets. Level designers need a per-map setting, off by default, that makes each non-negative spawn event also place the configured number of traps in the current level. Traps come on top of the requested widget number, so recorded enemy and building counts stay as they are. Maps that leave it off must behave exactly as today.

The spawn event ends in CreateWidgetByShowNum, whose signature has an isCreateSystem parameter that defaults to false. The handler passes only num, and nothing in the loop head or the Building branch consults the flag. So the method advertises a choice that it does not offer: whatever the argument, the Building branch records its remainder and breaks. That is the gap I want to close, because the level already carries a trapNum and GetWidgetBaseList already turns it into a System entry.

There are two separate reasons why the System entry never leads to anything. The first is the break: the list order is Enemy, Building, System, Trap, and the loop ends at the second of these. The second would remain even without the break. The list is a List of SpawnWidgetBase, and the test for SpawnWidgetBase right after the Building branch matches every entry in it. The later test for SpawnWidgetSystem therefore cannot be reached, although it holds the very call that creates system widgets. Dropping the break alone would send the System entry into the general branch, which is meant for counted widgets.

I therefore recognise the entry by its type value and not by its class. A check for WidgetType.System goes at the top of the loop body and calls CreateSpawnWidgetSystem with curlv and item.num, where item.num is the level's trapNum. The unreachable class test then has no purpose, so it goes; keeping two paths for the same widget in one loop would only invite confusion. The alternative of building the entry as a SpawnWidgetSystem is tempting, but that list probably serves other readers such as size checks, and a different class might answer them differently. Leaving the entry's class alone avoids that question.

The position of the check matters. Today the loop never reaches the System entry, so it never asks TbMapWidgetInfo for a row of that type. If the check sat after the lookup, switching traps on would start to depend on a System row that may not exist in the table. Placed before it, the loop asks the table for nothing new, and CreateSpawnWidgetSystem can find what it needs for itself, which it probably does by the Trap type.

After creating the traps the loop has to stop. The fourth entry, Trap, is a ranged one, and if the loop went on it would fall into the general SpawnWidgetBase branch just as System would have. That would record something nobody asked for. So the System branch ends with a break, and the Building branch continues only when isCreateSystem is true. With the flag false, the path is the old one: record the remainder, break, done.

The setting itself is a public bool on the component, createSystemWidget, next to fogControl and posXSpace, which the class summary already documents as its settings. Its default is false, so an existing map keeps its behaviour. The handler passes it into the parameter that is already there, so the method's signature stays as it is. The method is private, so the only callers that could pass true already would sit in another part of this partial class; that is unlikely but worth a quick search.

Take num = 10 on a level whose enemy entry is 3 and whose trapNum is 1. Under the present lines the Building branch computes 10 - 3 = 7, records 7 and breaks, and no trap is created. With the setting on, Building still records 7, the loop continues, and CreateSpawnWidgetSystem is called for one trap. With the setting off, the result is 7 and no trap, exactly as now.

A second case shows that traps are not taken out of num. With num = 3, an enemy entry of 3 and trapNum = 4, the Building remainder is 0 both before and after. With the setting on, four traps are requested as well. I prefer this to subtracting them, because otherwise turning the setting on would quietly shrink the building count. A negative num still returns from the handler before any of this, so it places no traps either.

Every qualifying event places the traps again. That follows how the method treats the other entries, which are also recorded on each call, and it needs no extra state about which level has been filled. The setting's comment says so plainly, so a designer who sends several spawn events to one level knows what to expect.

A test should drive the event with the setting off and on for the same level, and pin that the recorded Building count is identical in both. It should also pin that trap creation is requested zero times when off and trapNum times when on, that nothing is recorded for the System or Trap entries, and that a negative value places nothing. A level with trapNum of 0 deserves a case too, since I expect CreateSpawnWidgetSystem to create nothing then. The existing test level with enemyNum 2, shopNum 3 and trapNum 1 is a handy starting point.

@@ -3,7 +3,9 @@
  * and trap entities through EntityManager. Spawn events carry an integer in UserData; a
  * non-negative value drives CreateWidgetByShowNum. That method walks the fixed-order list from
  * GetWidgetBaseList, looks up each type's MapWidgetInfo in the Luban tables and records a count
- * for it in Lv.RuntimeNet. The curlv and curPower level state and the running entity counter are
+ * for it in Lv.RuntimeNet. With createSystemWidget switched on, it also shows the level's
+ * configured traps, which are not recorded there.
+ * The curlv and curPower level state and the running entity counter are
  * shared across these methods. SwitchWidgetAndSpawn can also replace curlv before more system
  * widgets are created at the new level.
  */
@@ -21,11 +23,19 @@
     /// 世界地图实体逻辑
     /// fogControl 雾相关
     ///            float posXSpace  框的间距 
+    ///            bool createSystemWidget  生成组件时是否同时创建陷阱
     /// </summary>
     public partial class WorldMapEntityLogic : BaseMapEntityLogic
     {
         public FogControl fogControl;
         public float posXSpace;
+
+        /// <summary>
+        /// 生成组件时是否同时创建系统性组件(陷阱),默认关闭
+        /// When on, every spawn event with a non-negative count also creates trapNum traps in the
+        /// current level. Several events for one level therefore create the traps several times.
+        /// </summary>
+        public bool createSystemWidget = false;
 
         public override void OnInit(Il2CppSystem.Object userData)
         {
@@ -48,7 +58,8 @@
             {
                 return;
             }
-            CreateWidgetByShowNum(num);
+            // The traps come on top of num, so the setting does not alter the recorded counts.
+            CreateWidgetByShowNum(num, createSystemWidget);
         }
     
         private void OnSpawnWidgetRand(object sender, GameEventArgs e)
@@ -67,11 +78,12 @@
         /// <summary>
         /// 根据数量创建
         /// </summary>
-        /// <param name="num"></param>
+        /// <param name="num">组件总数,不包含系统性组件</param>
+        /// <param name="isCreateSystem">是否同时创建系统性组件(陷阱)</param>
         private void CreateWidgetByShowNum(int num,bool isCreateSystem=false)
         {
             // The list order (Enemy, Building, System, Trap) decides which entries are processed,
-            // because the loop stops at Building.
+            // because the loop stops at Building, or at System when isCreateSystem is true.
             List<SpawnWidgetBase> list  = GetWidgetBaseList(curlv);
             // Running total of widgets already assigned; the Building entry receives whatever
             // remains of num after it.
@@ -80,14 +92,29 @@
             foreach (var item in list)
             {
                 WidgetType wType = (WidgetType)item.type;
+                if (wType == WidgetType.System)
+                {
+                    // Only reached when isCreateSystem is true. It is handled before the table
+                    // lookup, so the table needs no row for the System type.
+                    CreateSpawnWidgetSystem(curlv, item.num);
+                    // The ranged Trap entry that follows must not be recorded as a plain count.
+                    break;
+                }
+
                 LubanTableComponent conf = UnityGameFramework.Scripts.GameEntry.LubanTable;
                 MapWidgetInfo mapWidgetInfo = conf.Tables.TbMapWidgetInfo[0].Get(123, (int)wType);
                 if (wType == WidgetType.Building)
                 {
-                    // Example: num = 10 after an enemy entry of 3 gives end = 7, and the break
-                    // skips every entry after Building.
+                    // Example: num = 10 after an enemy entry of 3 gives end = 7, whether or not
+                    // system widgets follow.
                     int end = num - needrand;
                     Lv.RuntimeNet.AddNet(mapWidgetInfo.Id, end);
+                    if (isCreateSystem)
+                    {
+                        // The System entry is next in the list and ends the loop itself.
+                        continue;
+                    }
+                    // Without system widgets, every entry after Building is skipped.
                     break;
                 }
 
@@ -113,11 +140,6 @@
                     needrand += count;
                     continue;
                 }
-                if (item is SpawnWidgetSystem)
-                {
-                    SpawnWidgetSystem spawnWidgetSystem = (SpawnWidgetSystem)item;
-                    CreateSpawnWidgetSystem(curlv, spawnWidgetSystem.num);
-                }
             }
         }
 
@@ -153,6 +175,7 @@
                 
                 SpawnWidgetBase spawnWidgetBase = new SpawnWidgetBase();
                 spawnWidgetBase.type = (int)WidgetType.System;
+               // CreateWidgetByShowNum creates this many traps when system widgets are asked for.
                int num= lv.trapNum;
                spawnWidgetBase.num = num;
                list.Add(spawnWidgetBase);
